The generator exposes baseReduction and maxBaseReduction and has a helper that works out a narrowed base size from the player's checkpoints, but nothing ever calls it. Every base keeps the prefab's size for the whole run, so the tuning fields do nothing and the game never gets harder through narrower platforms. Falling bases should narrow as checkpoints are reached, capped at the configured maximum. Rings placed on a narrowed base should keep their normal size. The emergency bases dropped under the player after special moves should stay full size.

Update spawns the next falling base once the player passes a point in front of the newest base and that base is activated. It instantiates baseObject with the prefab's rotation and leaves the scale the prefab already has. newBaseForImpulse does the same for the fixed base it drops under the player. ReduceSize sits at the bottom of the class and computes a reduction from checkpointsReached: baseReduction percent for every two checkpoints, Mathf.Floor(checkpointsReached/2), capped by maxBaseReduction. It takes that percentage off the z component of the vector it receives. No method calls it, so every base stays at prefab size however far the player gets.

The fix is to route base creation through one spawning helper that can apply ReduceSize. Both Update and newBaseForImpulse call Instantiate with the same prefab and rotation, so a single private method that instantiates and optionally narrows keeps the two paths consistent. It also means a later change to how bases are built only needs to happen once. The helper takes the position and a flag saying whether to reduce.

The reduction has to start from the prefab's scale, baseObject.transform.localScale, and not from lastBase. If each base were narrowed from the previous one, the percentage would compound: 10 percent would give 0.9, then 0.81, and so on, and the cap in ReduceSize would stop meaning anything. Starting from the prefab keeps every falling base at exactly the size the current checkpoint count asks for. I leave ReduceSize as it is, including its choice of the z axis. That axis is probably the one the base prefab is built along for its length, and the helper already states which axis is meant to shrink.

Here are some worked values. With checkpointsReached at 0, Floor(0/2) is 0, so the reduction is 0 and the base keeps the prefab's z scale, the same as today. With 5 checkpoints, Floor gives 2 whether checkpointsReached is an int or a float, so the reduction is 5 times 2, or 10 percent, and z becomes 0.9 of the prefab's. With 24 checkpoints, 12 times 5 is 60, which Mathf.Min cuts to 50, so z is half the prefab's. Today all three cases give the unchanged prefab scale.

Impulse bases should not shrink. newBaseForImpulse places a fixed, already activated base 0.4 below the player as a landing spot after propulsion or an impulse. Narrowing it would punish the player for using a special move, which works against its purpose. So that path passes false to the helper and gets the prefab scale as before. Its previousBase bookkeeping and the null fallback stay untouched.

Rings are instantiated as children of the new base, so they inherit its scale. On a base at 0.5 depth, a ring would shrink to half its depth too, which looks wrong for a collectible. I compensate by dividing the ring's local z scale by the ratio between the new base's z scale and the prefab's. That ratio is 1 when nothing is reduced, so rings are unchanged at the start of a run. The ratio is only used when it is greater than zero, which avoids dividing by zero if maxBaseReduction is set to 100 or the prefab has a zero z scale. The ring's localPosition of 0.9 on y is not affected, because only the z axis of the parent changes.

The obstacle child is scaled along with the base and I do not compensate it. An obstacle that matches the narrower platform fits the intent of making the run harder, and it is part of the prefab rather than something dropped on top. If that turns out to be unwanted, it can be handled separately.

To keep Update readable, the obstacle roll and ring placement move into their own method that works on the freshly spawned base. The random calls stay in the same order. The obstacle roll always happens, and the ring roll happens only when the obstacle ended up inactive, so the chances are exactly what they are now. The obstacle probability formula and the 300 and 600 ring bands are moved across unchanged, together with their comments. I keep the world position assignment followed by the localPosition assignment and the comment explaining that the local one holds.

While rewriting the spawn block I drop the position that Update first builds from the player's coordinates. That value is only replaced when lastBase is non-null, and Update returns early when lastBase is null, so the replacement always happens and the player-based position is never used. The new block computes the position from lastBase directly and assigns previousBase before spawning, which is the same assignment order as before.

The header comment gains a sentence saying that falling bases narrow every two checkpoints up to maxBaseReduction and that impulse bases keep the prefab size. baseReduction gets a short comment explaining its unit, because "5" on its own does not say it is a percentage per two checkpoints. The other fields, StartHeight, baseWidth and the probabilities, keep their meaning and defaults. Spacing still uses baseWidth, so narrower bases leave wider gaps, which is the kind of difficulty the reduction fields were presumably meant to provide.

Callers are unaffected in signature. The scene setup still assigns baseObject and three rings. baseController still reads previousBase's position, and previousBase is still assigned at the same moments. Tests that set obstacleProb to 100 or 0, or ringProb to 100, still see obstacles or rings exactly as before. A ring's local z scale only differs when checkpoints have been reached, since the ratio is 1 otherwise.

A test should pin down several things. A falling base spawned with zero checkpoints has the prefab's scale. With five checkpoints its z scale is 0.9 of the prefab's. With enough checkpoints the scale stops at the maxBaseReduction cap. Two consecutive bases at the same checkpoint count have equal scales, which proves nothing compounds. A base from newBaseForImpulse keeps the prefab's scale at any checkpoint count. A ring on a reduced base ends up with the same world z scale it would have on a full-size base.

@@ -4,7 +4,8 @@
  * with an obstacle or, failing that, a ring. lastBase is the newest base and previousBase the one
  * before, whose height baseController uses to activate and judge landings. newBaseForImpulse drops
  * a fixed, active base near the player after special moves, and stopCurrentBase halts whichever
- * bases are still falling.
+ * bases are still falling. Falling bases narrow by baseReduction percent for every two checkpoints,
+ * up to maxBaseReduction, while impulse bases keep the prefab's size.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private GameObject lastBase;
 	private GameObject player;
 	public float StartHeight = 1.5f;
+	// Percent taken off each new falling base's depth for every two checkpoints reached, capped by
+	// maxBaseReduction.
 	public float baseReduction = 5f;
 	public float maxBaseReduction = 50f;
 	public float obstacleProb = 5f;
@@ -44,29 +47,11 @@
 		// Triggers once the player is past baseWidth/2.5 before the last base's centre, 1.6 for
 		// width 4.
 		if(player.transform.position.x > lastBase.transform.position.x-(baseWidth/2.5f) && lastBase.GetComponent<baseController>().isActivated){
-			Vector3 newPos = new Vector3(player.transform.position.x+baseWidth, player.transform.position.y - (StartHeight), 0);
-			if(lastBase != null){
-				newPos = new Vector3(lastBase.transform.position.x+baseWidth, lastBase.transform.position.y + (StartHeight), 0);
-				previousBase = lastBase;
-			}
-			lastBase = Instantiate(baseObject, newPos, baseObject.transform.rotation);
-
-			// Obstacle chance grows by multiplier percent per checkpoint: 5 with multiplier 10 and
-			// 3 checkpoints gives 6.5.
-			float obsProb = obstacleProb + (((obstacleProb)*(player.GetComponent<ballController>().checkpointsReached*player.GetComponent<ballController>().checkpointsMultiplier))/100);
-			lastBase.transform.Find("obstacle").gameObject.SetActive(obsProb > UnityEngine.Random.Range(0,100));
-
-			if(!lastBase.transform.Find("obstacle").gameObject.activeSelf){
-				if(ringProb > UnityEngine.Random.Range(0,100)){
-					// Ring type follows the player's x, with bands split at 300 and 600.
-					int ringType = (player.transform.position.x < 300) ? 0 : (player.transform.position.x < 600 ? 1 : 2);
-					GameObject ring = Instantiate(rings[ringType], lastBase.transform);
-					ring.transform.position = new Vector3(0,0.9f,0f);
-					// The local position set last is the one that holds, 0.9 above the base's
-					// origin.
-					ring.transform.localPosition = new Vector3(0,0.9f,0f);
-				}
-			}
+			// lastBase is never null here, the early return above guarantees it.
+			Vector3 newPos = new Vector3(lastBase.transform.position.x+baseWidth, lastBase.transform.position.y + (StartHeight), 0);
+			previousBase = lastBase;
+			lastBase = SpawnBase(newPos, true);
+			DecorateBase(lastBase);
 		}
 	}
 
@@ -75,7 +60,8 @@
 		// below the player.
 		Vector3 basePos = new Vector3(((xPos > 0) ? xPos : player.transform.position.x) + baseWidth/2f, player.transform.position.y - 0.4f, 0);
 		previousBase = lastBase;
-		lastBase = Instantiate(baseObject, basePos, baseObject.transform.rotation);
+		// Impulse bases are landing spots under the player and keep the prefab's full size.
+		lastBase = SpawnBase(basePos, false);
 		lastBase.GetComponent<baseController>().isFalling = false;
 		lastBase.GetComponent<baseController>().isActivated = true;
 
@@ -108,4 +94,42 @@
         float reduction = Mathf.Min(maxBaseReduction, baseReduction * Mathf.Floor(player.GetComponent<ballController>().checkpointsReached/2));
         return new Vector3(original.x, original.y, original.z - ((original.z*reduction)/100));
     }
+
+	// Instantiates a base from the prefab. Reduced bases are narrowed from the prefab's own scale,
+	// never from the previous base, so the reduction does not compound from one base to the next.
+	private GameObject SpawnBase(Vector3 position, bool reduce){
+		GameObject newBase = Instantiate(baseObject, position, baseObject.transform.rotation);
+		if(reduce){
+			newBase.transform.localScale = ReduceSize(baseObject.transform.localScale);
+		}
+		return newBase;
+	}
+
+	// Rolls the obstacle and, when there is none, the ring for a freshly spawned falling base.
+	private void DecorateBase(GameObject newBase){
+		// Obstacle chance grows by multiplier percent per checkpoint: 5 with multiplier 10 and
+		// 3 checkpoints gives 6.5.
+		float obsProb = obstacleProb + (((obstacleProb)*(player.GetComponent<ballController>().checkpointsReached*player.GetComponent<ballController>().checkpointsMultiplier))/100);
+		newBase.transform.Find("obstacle").gameObject.SetActive(obsProb > UnityEngine.Random.Range(0,100));
+
+		if(!newBase.transform.Find("obstacle").gameObject.activeSelf){
+			if(ringProb > UnityEngine.Random.Range(0,100)){
+				// Ring type follows the player's x, with bands split at 300 and 600.
+				int ringType = (player.transform.position.x < 300) ? 0 : (player.transform.position.x < 600 ? 1 : 2);
+				GameObject ring = Instantiate(rings[ringType], newBase.transform);
+				ring.transform.position = new Vector3(0,0.9f,0f);
+				// The local position set last is the one that holds, 0.9 above the base's
+				// origin; only the base's depth is reduced, so this height is unaffected.
+				ring.transform.localPosition = new Vector3(0,0.9f,0f);
+
+				// Undo the base's reduction on the ring so it keeps its size on narrower bases.
+				float prefabDepth = baseObject.transform.localScale.z;
+				float ratio = (prefabDepth != 0) ? newBase.transform.localScale.z / prefabDepth : 0f;
+				if(ratio > 0){
+					Vector3 ringScale = ring.transform.localScale;
+					ring.transform.localScale = new Vector3(ringScale.x, ringScale.y, ringScale.z / ratio);
+				}
+			}
+		}
+	}
 }
